The test that records the slave error counters to a CSV stops waiting as soon as the file holds any bytes at all. A file with nothing but its heading ends the wait, so the row checks can fail although the recording works. The test also leaves its file in the temp folder on every run. And nothing checks that the second click on the save button really ends the recording while the window stays open. Make the test wait for the rows it checks, leave no file behind, and cover stopping, so that a failure points at the form.

The recording test clicks btn_StartOrStopSaving, then loops until the CSV file exists and its length is above zero, or until 100 tries of 50 ms are used up. After that it clicks again, the form is disposed, and the file is read back. The assertions ask for much more than a non-empty file: the first line must start with "Time,", some line must start with "0x002,DIO-16,000013FE,00002001", and some line must start with "DateTime,". The wait and the checks do not agree on what finished means.

Take a file that at some moment holds only a line starting with "Time,". Its length is positive, so the present condition turns false and the loop ends. The second click follows at once and saving is asked to stop. If the slave row had not been handed over yet, the assertion on 0x002 fails, and the failure reads as a lost counter when the test merely looked too early. The comment in the test says that a task reads the registers and the UI thread writes the rows, so such a gap is possible. Whether the form writes the heading and the rows in one go I would still have to check, but the test should not rest on that.

With the new condition the same heading-only file does not end the wait. The predicate asks for a line starting with SlaveRow and a line starting with "DateTime,", finds neither, and the loop pumps again. Once both are there it stops straight away, so a healthy run is not slowed by a fixed delay. If they never come, the limit is still 100 tries of 50 ms, about five seconds, and the existing assertions then report what is absent. The limit stays as it is because the budget is not the fault; the condition is.

I could instead keep the length check and sleep a little longer after it. That only makes the gap rarer, and it costs the same time on every run. A byte threshold is no better, since it ties the test to the width of the heading. Waiting for the very rows that are asserted is the one condition that cannot drift from the checks, and holding the slave prefix in a constant used by both the wait and the assertion keeps it so.

Looking at rows during the recording means opening the file while the form may have it open for writing. The present loop avoids this by asking only for the length. File.ReadAllLines does not share with a writer, so calling it in the loop could throw if the form keeps its writer open between passes. ReadCsv therefore opens the stream with FileShare.ReadWrite and gives back an empty array while the file does not exist. A writer that refuses all sharing would still make it throw, but an ordinary StreamWriter allows readers, and that is probably what the form uses. The read happens on the thread that pumps the queue and is closed before the next DoEvents, so it should not get in the way of a row being written there.

Splitting on the newline character alone leaves a carriage return at the end of each line on Windows. That does not matter here: the predicates only look at how a line starts, and the comparison in the new case has the same treatment on both sides. The original test keeps File.ReadAllLines for its final read, after the form is disposed, so its checks see the same lines as before.

The second gap is stopping. The present test clicks a second time and then leaves the using block, so the form is gone before anything could be seen to go wrong. A form that ignored the second click and kept recording would pass. The new case keeps the form open after that click, checks that the caption is no longer "Stop Saving", takes the content, pumps for 20 tries, about a second, and compares again. I do not assert the idle caption itself, since these lines only establish the recording one.

A register read may be under way when the click arrives, and its rows may still be queued. Counting those as a failure would make the new case flaky in the way I am trying to remove, so it pumps 10 tries, about half a second, before taking the content. It also asserts that the slave row is in that content, because two empty reads would be equal and prove nothing. For example, if the file holds a heading and the 0x002 row at that point and one more row arrives during the following second, the two arrays differ and the test fails; today the same extra row goes unnoticed. The limit of this check is that a form writing less often than once a second could slip past it, and I accept that rather than a longer test.

The last gap is the leftover file. The path is a local with a random name, so each run adds another file to the temp folder and nothing removes it. The random name is worth keeping, because it guards against stale rows, but the path has to be a field for Dispose to reach it. xUnit builds a new instance for each test, so every test still gets its own name, and two recording tests cannot share a file. File.Delete does nothing when the file is absent, so a test that never records is unaffected.

I delete the file after device.Close(), as the final step, so that a failed delete cannot prevent the global state from being cleared. The comment at the top describes what Dispose does, so it should mention the file too. The pumping loop moves into one helper with a try count and a condition, since the four waits differ only in those two things. What the tests then pin down is that the named rows arrive while saving is on, and that the file stays as it is once saving is off.

@@ -3,7 +3,7 @@
  * motion device, checking the CSV record and the per-ring stop flags. The constructor opens the
  * device and publishes it in GlobalVar.SelectedMotionDevice, which the forms read. Dispose clears
  * that global and the save path, so this static state does not carry into other tests that share
- * GlobalVar.
+ * GlobalVar. It also deletes the CSV file that a recording test wrote.
  */
 using System;
 using System.IO;
@@ -22,7 +22,13 @@
     /// </summary>
     public class ErrorCounterRecordTests : IDisposable
     {
+        // How the CSV row of the DIO-16 slave starts.
+        private const string SlaveRow = "0x002,DIO-16,000013FE,00002001";
+
         private readonly MotionDevice device = new MotionDevice { DeviceType = "PCIE-1203" };
+
+        // A random name keeps a run from finding rows left by an earlier run.
+        private readonly string csv = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + "_MotionRingErrorCounter.csv");
 
         public ErrorCounterRecordTests()
         {
@@ -37,14 +43,41 @@
             GlobalVar.SelectedMotionDevice = null;
             GlobalVar.ToSaveFileFullName_Motion = string.Empty;
             device.Close();
+            File.Delete(csv);
+        }
+
+        /// <summary>
+        /// Pumps the UI queue, so that rows handed to the UI thread get written, until the
+        /// condition holds or the tries of 50 ms each are used up.
+        /// </summary>
+        private static void Pump(int tries, Func<bool> done)
+        {
+            for (int i = 0; i < tries && !done(); i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>The lines recorded so far; none while the file does not exist.</summary>
+        private string[] ReadCsv()
+        {
+            if (!File.Exists(csv))
+            {
+                return new string[0];
+            }
+            // The form may still have the file open for writing, so the read has to share it.
+            using (FileStream stream = new FileStream(csv, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd().Split('\n');
+            }
         }
 
         [Fact]
         public void StartSaving_WritesTheCountersOfEachSlaveToTheCsv()
         {
-            // A random name keeps a run from finding rows left by an earlier run. The path is set
-            // in GlobalVar before the form is created.
-            string csv = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + "_MotionRingErrorCounter.csv");
+            // The path is set in GlobalVar before the form is created.
             GlobalVar.ToSaveFileFullName_Motion = csv;
             using (FormSlaveErrCnt form = new FormSlaveErrCnt(device, "PCIE-1203"))
             {
@@ -55,22 +88,43 @@
                 save.PerformClick();
                 Assert.Equal("Stop Saving", save.Text);
                 // The registers are read by a task and the rows are written from the UI thread.
-                for (int i = 0; i < 100 && !(File.Exists(csv) && new FileInfo(csv).Length > 0); i++)
-                {
-                    // DoEvents pumps the UI queue so the rows handed to the UI thread get written.
-                    // The loop gives up after 100 tries of 50 ms, about 5 s, and the assertions
-                    // below then report the missing rows.
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(50);
-                }
+                // The wait gives up after 100 tries, about 5 s, and the assertions below then
+                // report the missing rows.
+                Pump(100, () => new[] { SlaveRow, "DateTime," }.All(p => ReadCsv().Any(l => l.StartsWith(p))));
                 // The second click stops saving before the file is read back.
                 save.PerformClick();
             }
 
             string[] lines = File.ReadAllLines(csv);
             Assert.StartsWith("Time,", lines[0]);
-            Assert.Contains(lines, l => l.StartsWith("0x002,DIO-16,000013FE,00002001"));
+            Assert.Contains(lines, l => l.StartsWith(SlaveRow));
             Assert.Contains(lines, l => l.StartsWith("DateTime,"));
+        }
+
+        [Fact]
+        public void StopSaving_LeavesTheCsvAsItIs()
+        {
+            GlobalVar.ToSaveFileFullName_Motion = csv;
+            using (FormSlaveErrCnt form = new FormSlaveErrCnt(device, "PCIE-1203"))
+            {
+                form.Initialize();
+                form.Show();
+                Button save = (Button)form.Controls.Find("btn_StartOrStopSaving", true).Single();
+
+                save.PerformClick();
+                Pump(100, () => ReadCsv().Any(l => l.StartsWith(SlaveRow)));
+                save.PerformClick();
+                // Rows of a read that was under way at the click may still arrive.
+                Pump(10, () => false);
+                Assert.NotEqual("Stop Saving", save.Text);
+
+                string[] stopped = ReadCsv();
+                // Without a recorded row the comparison below would prove nothing.
+                Assert.Contains(stopped, l => l.StartsWith(SlaveRow));
+                // The form stays open for about another second, and the file must not change.
+                Pump(20, () => false);
+                Assert.Equal(stopped, ReadCsv());
+            }
         }
 
         [Fact]
